The cut-print guide page model gives the page only a link caption, so the page cannot show where the link leads. Someone installing on a PC without internet access cannot note the address for another device. Make the chosen model's guide address available to the page for binding, and keep it current when the model changes.

VisibilityChange already asks GetGuideUrl for the address of the selected model, but only compares the result with null to choose between Visible and Collapsed, and then drops it. The bindable strings beside it are captions such as LinkText. The page therefore has nothing to bind to if it wants to display the address itself.

I keep the result in a GuideUrl property that raises its change notification the way LinkText does. VisibilityChange is the right place to fill it, because it receives the selected parameters and already does the lookup. Filling it along with the captions would tie it to page initialisation, which is probably not repeated for every change of model. A getter that looks the address up on demand would raise no notification, so a bound text could go stale.

The condition keeps its meaning. For a cut-print model with link A, the present lines give Visible and forget A; the new lines give Visible and GuideUrl holds A. For a cut-print model whose lookup returns null, both give Collapsed, and GuideUrl is null. For any other model IsCutPrint is false, so the lookup is still skipped, the result is Collapsed and GuideUrl is null, which also clears an address left from an earlier model. The case that is easy to miss is going from link A to link B: the computed visibility is Visible both times, so the address has to be assigned on every call and not only when the visibility differs.

The setter is private, since only this class should decide the address. A binding on a control that defaults to two-way, such as a TextBox, therefore needs OneWay mode. The page markup still has to add that binding. A test should pin down the three kinds of model above, the move from A to B with its notification, and the return to null. MainViewModel constructs this class with a step alone, and that keeps working.

@@ -17,6 +17,7 @@
     {
         private string _text;
         private string _linkText;
+        private string _guideUrl;
         private DelegateCommand _openGuideCommand;
 
         public CutPrintGuideViewModel(Step step)
@@ -48,8 +49,11 @@
         /// </summary>
         public override void VisibilityChange(UiSelectedParameter selectedParam)
         {
+            // Set on every call: two models that both keep the page can have different guides.
+            GuideUrl = selectedParam.IsCutPrint() ? GetGuideUrl(selectedParam) : null;
+
             Visibility visibility = Visibility.Collapsed;
-            if (selectedParam.IsCutPrint() && GetGuideUrl(selectedParam) != null)
+            if (GuideUrl != null)
             {
                 visibility = Visibility.Visible;
             }
@@ -84,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Address of the chosen model's guide, for display; null when the model has none.
+        /// </summary>
+        public string GuideUrl
+        {
+            get { return _guideUrl; }
+            private set
+            {
+                _guideUrl = value;
+                RaisePropertyChanged("GuideUrl");
+            }
+        }
+
         public DelegateCommand OpenGuideCommand
         {
             get
